An entry typed into the add prompt can never be taken back: a typo stays in the pick list and stays selected. Typing text that is already listed also leaves a second, unselected copy behind.

Users should be able to remove the selected entry through a bindable `RemoveItem` command, available only for entries that came from the prompt. Removal should return to the entry selected before the add, or to no selection if there is none, and should mark the node modified. Typing listed text should only select it. `StringValue` must announce changes whenever `SelectedIndex` is set or cleared.

The node lets the user extend its list but offers no way back. `AddItem` is the only command, and the branch that handles a non-empty prompt result copies `Source`, appends the text, announces the new collection and selects the entry. A slip of the finger therefore becomes a permanent choice for as long as the node lives. The user can select something else, but the wrong entry stays in the list.

Take the developer settings page, which builds this node with Value1 to Value4 and a limit of 20. Suppose Value2 is selected, so `SelectedIndex` is 1, and the user types Valeu5 by mistake. Today `Source` grows to five entries and `SelectedIndex` becomes 4, and nothing in the node undoes it. With the new command the user removes the entry, `Source` is back to four entries and `SelectedIndex` is 1 again.

The first question is which entries may be removed. The ones passed to the constructor are the application's own choices, and the user should not be able to delete those. Values that arrive through `InternalSetValue` come from code, probably from stored data, so I leave them alone as well. That leaves the entries typed into the prompt, and the node has to remember them because a plain list of strings does not say where each string came from.

I keep that memory in a dictionary keyed by the typed text, whose value is whatever was selected just before the add. A simple set would answer whether an entry is removable, but it would force removal to clear the selection every time. For somebody correcting a typo that is a poor result: they had Value2, they made a mistake, and they would end up with nothing chosen. Storing the earlier value costs one string per entry and makes removal behave like an undo.

I store the earlier value as text and not as an index. Removing an entry from the middle of the list shifts everything after it, so a stored index could quietly point at the wrong entry. Looking the text up again at removal time avoids that. If the earlier entry has itself been removed in the meantime, the lookup gives -1 and the selection is cleared. I accept that in preference to following a chain of older selections, which would be harder to predict.

Duplicates have to be settled at the same time. At present, typing Value1 into the same list appends a fifth entry, and `IndexOf` then selects index 0, so the copy at index 4 is never the one selected. If I recorded that text as typed by the user, the application's own Value1 would suddenly count as removable. With the new code the text is looked up first: index 0 is selected, `Source` keeps its four entries and nothing is recorded. This also ends the stray copies, which serve nobody.

Clearing the selection needs its own path. The `SelectedIndex` setter ignores negative numbers, and I want to keep that, since a bound view probably relies on a passing -1 not wiping the choice. So a small private method resets the field and raises the notifications itself, and the setter's comment points to it. No selection is already the state a node is in before anything is chosen, so consumers should cope with it, though code that saves the value is worth checking.

The order of steps in the removal matters. The collection is replaced and announced first, and the selection is settled afterwards. A picker that receives a shorter list may push an adjusted index back through the binding, and if I chose the final index before the announcement, that push could overwrite it. For the same reason the add path reads the current value before it replaces `Source`; otherwise it might remember a selection the user never made.

I build a new collection for the removal instead of calling `RemoveAt` on the existing one. The add path already does this so that the UI notices the changed items, and treating the two operations differently would invite subtle differences in the view. The constructor copies the incoming values, so neither operation reaches back into the caller's sequence.

The command also has to keep its availability current. It depends on the selected entry, so the setter and the clearing method both ask `RemoveItem` to re-evaluate. `InternalSetValue` is the less obvious place: for an existing match it writes the field directly and raises nothing. I leave that silence towards properties as it is, and `IsModified` stays untouched there, but the command must be told or a button could stay enabled for an entry that cannot be removed. The comment there has to say so.

`DelegateCommand` does not consult its own condition when `Execute` is called directly, so the removal checks it again before touching anything. That makes a stray call on an application entry, or with nothing selected, harmless. I expose the property as `DelegateCommand` and not as `ICommand` because the node needs `RaiseCanExecuteChanged`; a view can bind to it in the same way.

`StringValue` is derived from the selection, yet the setter does not announce it. If only the clearing method announced it, a bound label would change on removal and then go stale at the next choice, which is worse than consistent behaviour. So both paths announce it. This is an extra notification on ordinary selection, but it carries the same text as `Value` and should not disturb anyone.

I considered a confirmation dialog before removing. It would need a text that would have to be added to the resources, and it protects little: the only entries at risk are ones the user typed into this same node, and retyping one is quick. The constructor signature stays as it is, so the custom field service and the settings page keep working. The data template probably needs a button bound to `RemoveItem` before users see the feature, and that belongs with the view.

Tests should pin down the round trip: select Value2, add a new entry, remove it, and expect four entries with `SelectedIndex` 1 and `IsModified` true. The same sequence from an empty selection should end at -1 with a null `Value`. Others should check that typing Value1 leaves the count at four and the command disabled, that a value appended by code is not removable, and that removing an entry whose predecessor is gone clears the selection. One more should move off a typed entry through `InternalSetValue` and expect the command to signal the change.

@@ -1,6 +1,8 @@
 /*
  * Pick-list node whose choices the user can extend. Value is the entry at SelectedIndex. The add
- * command prompts for a new entry of at most maxLength characters, appends it and selects it.
+ * command prompts for a new entry of at most maxLength characters, appends it and selects it;
+ * text that is already in the list is only selected. The remove command takes the selected entry
+ * out again if it came from that prompt, and returns to the entry selected before it was added.
  * Setting a value in code selects an existing match or appends the value. Any string parses as
  * itself.
  */
@@ -25,7 +27,15 @@
         private readonly IUserDialogs userDialogs;
         private readonly int maxLength;
 
+        // Entries typed into the add prompt, each with the value that was selected just before it
+        // was added (null for none). Only these entries can be removed.
+        private readonly Dictionary<string, string> addedItems = new Dictionary<string, string>();
+
         public ICommand AddItem { get; }
+
+        // Removes the selected entry. Disabled while nothing is selected or while the selected
+        // entry did not come from the add prompt.
+        public DelegateCommand RemoveItem { get; }
 
         public override string Value
         {
@@ -68,12 +78,14 @@
             set
             {
                 // Negative indexes are ignored, so once an entry is chosen, the selection cannot
-                // be cleared through this setter.
+                // be cleared through this setter. Removing an entry uses ClearSelection for that.
                 if (value >= 0)
                 {
                     SetProperty(ref selectedIndex, value);
                     RaisePropertyChanged(nameof(Value));
+                    RaisePropertyChanged(nameof(StringValue));
                     IsModified = true;
+                    RemoveItem.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -88,6 +100,7 @@
             this.userDialogs = userDialogs;
             this.maxLength = maxLength;
             AddItem = new DelegateCommand(async () => await ExecuteAddItem());
+            RemoveItem = new DelegateCommand(ExecuteRemoveItem, CanRemoveItem);
         }
 
         private async Task ExecuteAddItem()
@@ -106,15 +119,7 @@
             {
                 if (!string.IsNullOrEmpty(result.Text))
                 {
-                    //The values List Changed
-                    // Create a new ObservableCollection to notify the UI that changed Items exist.
-                    Source = new ObservableCollection<string>(Source);
-                    Source.Add(result.Text);
-                    RaisePropertyChanged(nameof(Source));
-
-                    // IndexOf returns the first match. Text already in the list therefore selects
-                    // the existing entry, and the appended copy stays unselected.
-                    SelectedIndex = Source.IndexOf(result.Text);
+                    AddOrSelectItem(result.Text);
                 }
                 else
                 {
@@ -123,6 +128,78 @@
             }
 
 
+        }
+
+        private void AddOrSelectItem(string text)
+        {
+            // Text already in the list selects the existing entry. It is not recorded as added, so
+            // an entry supplied by the application never becomes removable.
+            var existingIndex = Source.IndexOf(text);
+
+            if (existingIndex >= 0)
+            {
+                SelectedIndex = existingIndex;
+                return;
+            }
+
+            // Read before the list is replaced, because a bound view may move the selection then.
+            var previousValue = Value;
+
+            // Create a new ObservableCollection to notify the UI that changed Items exist.
+            Source = new ObservableCollection<string>(Source);
+            Source.Add(text);
+            RaisePropertyChanged(nameof(Source));
+
+            addedItems[text] = previousValue;
+            SelectedIndex = Source.Count - 1;
+        }
+
+        private bool CanRemoveItem()
+        {
+            var value = Value;
+            return value != null && addedItems.ContainsKey(value);
+        }
+
+        private void ExecuteRemoveItem()
+        {
+            // Execute can be called without asking CanExecute first.
+            if (!CanRemoveItem())
+            {
+                return;
+            }
+
+            var removedValue = Value;
+            var previousValue = addedItems[removedValue];
+            addedItems.Remove(removedValue);
+
+            // As when adding, a new collection tells the UI that the items changed.
+            var remaining = new ObservableCollection<string>(Source);
+            remaining.RemoveAt(SelectedIndex);
+            Source = remaining;
+            RaisePropertyChanged(nameof(Source));
+
+            // The previous entry may be missing by now, for example because it was removed too.
+            var previousIndex = previousValue == null ? -1 : Source.IndexOf(previousValue);
+
+            if (previousIndex >= 0)
+            {
+                SelectedIndex = previousIndex;
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            // Back to the initial state: Value is null and StringValue is "-".
+            selectedIndex = -1;
+            RaisePropertyChanged(nameof(SelectedIndex));
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(StringValue));
+            IsModified = true;
+            RemoveItem.RaiseCanExecuteChanged();
         }
 
         protected override bool InternalTryParse(string value, CultureInfo isCulture, out string result)
@@ -143,9 +220,11 @@
 
             if (index >= 0)
             {
-                // An existing match is selected through the field, so no change notification is
-                // raised and IsModified stays as it was.
+                // An existing match is selected through the field, so no property change
+                // notification is raised and IsModified stays as it was. Only the remove command
+                // is told, because it depends on which entry is selected.
                 selectedIndex = index;
+                RemoveItem.RaiseCanExecuteChanged();
             }
             else
             {
